When the file preview comes up empty, or a load or delete fails, the trace output hardly helps. A failed load leaves only a bare message, with no file name and no origin. A failed delete shows a notice but drops the cause. Signals that cannot be used vanish silently, and a file with nothing to show looks the same whatever the reason.

Make the trace say which file was involved, what went wrong in full, how many signals were passed over, and why a channel list is empty. What the user sees must stay as it is.

The weakest spot is the catch at the end of the load path, which does nothing but `Trace.WriteLine(ex.Message)`. Suppose a null reference is hit while C:\tests\a.data is selected. The trace then holds only "Object reference not set to an instance of an object.", with no file, no exception type and no stack. Under the new lines the same failure reads "AnalysisSetupFilesView: loading analysis of 'C:\tests\a.data' failed: System.NullReferenceException: Object reference not set…", followed by the stack trace, because I format the exception itself and not its `Message`.

The delete path is worse, since its bare `catch` discards the exception altogether. The user gets text 143 with the file name, and nothing records whether the recycle call failed or the clean-up after it did. The clean-up can fail by itself: `removeFileIndex` starts at -1, and if it is still -1 when `wpFiles.Children.RemoveAt(removeFileIndex)` runs, an `ArgumentOutOfRangeException` follows although the file may already be gone. Naming the exception and tracing it separates the two cases. The message box and the `return` stay where they are.

Just above that, `DeleteToRecycled` can hand back a non-empty string, and today that only leads to notice 1138 while the string is dropped. It is probably an error text, though what it holds still has to be checked. I write it to the trace together with the full path, before the notice opens, so that it is there even while the box waits for the user.

Reading a run from disk has two failure points. `ReadEventAndDataInfo` stands outside any local try, so whatever it throws leaves the method, and the outer catch probably receives it. That catch knows only the selected file, and a project file can have several runs, so I want the data file named at the point of failure. I catch there, trace `path + name + ".data"`, and use a plain `throw;`, which sends the same exception on with its stack intact. The alternative is a variable in the load method that remembers the current run, but it would have to be reset carefully or it would blame the wrong run later.

The price is that such a failure is traced twice, once with the data file and once with the selected file. I accept that, because the two lines answer different questions. If run1.data is cut short and the read raises an `EndOfStreamException`, the present trace has just that message, while the new trace names C:\tests\run1.data and then the file the user picked.

The second failure point is the block that loads the settings from the analysis XML. It shows `ex.Message` in a box and keeps nothing. I trace the failure with the `xml` path first and then show the same box. The comment there says errors are shown to the user instead of traced, which stops being true, so I reword it.

The signal lookups lose information without any exception. Each loop adds a signal only when `aTimeSignal != null`, so a listed signal that is missing or of another type simply disappears. I could trace inside the loop for each one, but a run with many non-time signals would flood the output, and those may well be legitimate. One line per run with counts is enough: with 8 signals listed and 6 found, it reports 2 of 8, and with all 8 found it writes nothing. Both loops use the same small helper, so the wording stays the same.

An empty channel list deserves its own line, because no rows can mean no runs, runs without time signals, or signals that `FillListView` leaves out. After `FillListView()` I check `WPFChannelInfoes.Count == 0` and trace the file, the number of runs and the total of time signals. A result of 0 runs and 0 time signals points at the file, 1 run and 0 time signals points at the lookup, and 1 run and 8 time signals means the rows were left out later. A normal load adds no line.

Code in a catch must not throw. The outer try also covers the state where nothing is selected, so the path expression tests `SelectedFile` and its `FileInfo` for null and falls back to "(no file)". I also know that another part of the program calls `DeleteOnExecute(null, null)`. The new delete tracing uses only `file`, the returned string and the exception, never the arguments, so that call keeps working.

A test can attach a trace listener and pin down a few things: a failing load yields the path and the exception type, a failing data read reaches the outer catch as the same exception, equal signal counts stay silent, and unequal counts give the right numbers. It should also check that the notices for delete and for settings errors still appear with their present text.

@@ -470,7 +470,12 @@
                     // views either way.
                     string delFile = ObdeVio.DeleteAPI.DeleteToRecycled(file.FileInfo.FullName);
                     if (!string.IsNullOrEmpty(delFile))
+                    {
+                        // The notice does not show the returned text, so it is kept in the trace.
+                        Trace.WriteLine(string.Format("AnalysisSetupFilesView: deleting '{0}' returned: {1}",
+                            file.FileInfo.FullName, delFile));
                         DHMsgBox.Show(1138);
+                    }
                     ObservableCollection<DHFileInfo> files = lvFiles.ItemsSource as ObservableCollection<DHFileInfo>;
                     int removeFileIndex = -1;
                     // The removal index comes from the selected button when there is one,
@@ -484,10 +489,11 @@
                     SelectRadioButton = null;
                     files.RemoveAt(removeFileIndex);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception, from the delete call or from the removal, shows the failure
-                    // message with the file name.
+                    // message with the file name; the trace tells which of the two it was.
+                    TraceFailure("deleting", file.FileInfo.FullName, ex);
                     DHMsgBox.Show(string.Format(ObdeVio.MultiLanguage.GetText(143), file.FileInfo.Name));
                     return;
                 }
@@ -745,7 +751,29 @@
                 if (aTimeSignal != null)
                 lstTimeSignal.Add(aTimeSignal);
             }
+            TraceSkippedSignals(run.GetShowName(), signalList.Count, lstTimeSignal.Count);
             return lstTimeSignal;
+        }
+
+        /// <summary>
+        /// Traces one line per run when some of its listed signals were not found as TimeSignal,
+        /// because the lookup loops drop those without any notice.
+        /// </summary>
+        private static void TraceSkippedSignals(string runName, int listedCount, int foundCount)
+        {
+            if (foundCount == listedCount)
+                return;
+            Trace.WriteLine(string.Format("AnalysisSetupFilesView: run '{0}': {1} of {2} listed signals are not available as time signals",
+                runName, listedCount - foundCount, listedCount));
+        }
+
+        /// <summary>
+        /// Traces the failed action and its path with the whole exception, so that the type and
+        /// the stack trace are kept along with the message.
+        /// </summary>
+        private static void TraceFailure(string action, string path, Exception ex)
+        {
+            Trace.WriteLine(string.Format("AnalysisSetupFilesView: {0} '{1}' failed: {2}", action, path, ex));
         }
 
 
@@ -794,10 +822,16 @@
                     AddRunPath(project, strSelectedFile);
                 }
                 FillListView();
+                // The counts tell apart a file without runs, runs without time signals, and
+                // signals that FillListView left out.
+                if (WPFChannelInfoes.Count == 0)
+                    Trace.WriteLine(string.Format("AnalysisSetupFilesView: no channels to show for '{0}': {1} runs, {2} time signals",
+                        strSelectedFile, dicRunSignal.Count, dicRunSignal.Sum(r => r.lstTimeSignal.Count)));
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
+                bool hasFile = SelectedFile != null && SelectedFile.FileInfo != null;
+                TraceFailure("loading analysis of", hasFile ? SelectedFile.FileInfo.FullName : "(no file)", ex);
             }
         }
 
@@ -833,12 +867,22 @@
                 eventCollect.m_SampleDataCollect = dataCollect;
                 app.SetCollect(dataCollect, eventCollect);
                 app.SetAnalysisOnLineStatus(false);
-                Project.Run.ReadEventAndDataInfo(path + name + ".data", dataCollect, eventCollect);
+                try
+                {
+                    Project.Run.ReadEventAndDataInfo(path + name + ".data", dataCollect, eventCollect);
+                }
+                catch (Exception ex)
+                {
+                    // LoadAnalysis can name only the selected file, so the data file is traced
+                    // here before the exception goes on.
+                    TraceFailure("reading data file", path + name + ".data", ex);
+                    throw;
+                }
                 string xml = app.GetAnalysisPath();
                 try
                 {
                     // Settings come from the Analysis node of the XML at the path the analysis
-                    // object reports; errors here are shown to the user instead of traced.
+                    // object reports; errors here are traced and then shown to the user.
                     System.Xml.XmlNode node = ObdeVio.Utility.GetXmlNode(xml, "Analysis");
                     app.LoadAnalysis(path, node, false, false);
                     node = null;
@@ -850,9 +894,11 @@
                         if (aTimeSignal != null)
                             lstTimeSignal.Add(aTimeSignal);
                     }
+                    TraceSkippedSignals(run, signels.Count, lstTimeSignal.Count);
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("loading analysis settings from", xml, ex);
                     DHMsgBox.Show(ex.Message, DHMsgBoxIcon.Error);
                 }
             }
